Recording an install or uninstall with GDS can fail silently. The dispatcher returns a bool that says whether GDS accepted the request, but both record methods drop it. Their task then completes normally even when GDS says no, so callers believe the install or uninstall was recorded. The returned task should fail when GDS reports false, and the header comment should say so.

Each record method builds a sender, wraps it with `_gdsRequestDispatcherFactory.Create<bool>` using a 30-second timeout and the package name as disambiguator, and returns `SendRequestAsync(CancellationToken.None)` directly as a plain `Task`. The header comment states the consequence: the bool result is dropped, so callers only see completion or failure. The dispatcher is typed on `bool` because the sender reports whether GDS recorded the change. Returning that task as a non-generic `Task` means a `false` looks exactly like success to anyone who awaits it. That is the bug: a rejected install or uninstall is reported as done.

I want a `false` result to fault the returned task while keeping the public signatures as they are. `GdsServices` only constructs the controller, and other callers keep awaiting a `Task`. One option is to make both public methods `async`. That would also move any exception thrown while building the sender or dispatcher into the task. Today such an exception, for example from the `Require.NotNull` check on the interop inside the sender constructors, is thrown synchronously, and callers would notice if that changed. So the public methods stay non-async. They build the request exactly as now, capture the `Task<bool>` that `SendRequestAsync` probably returns, and hand it to a small private static async helper. The helper awaits the result and throws `InvalidOperationException` when it is false. The helper takes the action word and the package name, so one routine serves both methods and the message says which operation failed. The log lines, timeout, disambiguator and cancellation token stay as they are.

On edge cases: when the dispatcher task faults (a timeout, or a failure from the interop), awaiting it rethrows that exception, so the returned task faults with the same error as before. A cancelled request makes the awaiting helper cancelled too, so that state is kept. Only the `false` case changes. The header comment also has to change, because it currently describes the dropped result as intended behaviour. It should now say that a false result fails the returned task.

Take two examples. Call `RecordInstallAsync("com.example.game", "store")` while GDS answers false. Today the task runs to completion and the caller moves on as if the install were recorded. With the change it faults with `InvalidOperationException` and the message "GDS did not record the install of package com.example.game". Call `RecordUninstallAsync("com.example.game")` while GDS answers true. It completes normally, as it does today.

A test should use a dispatcher whose `SendRequestAsync` yields false and check that both methods return a faulted task with `InvalidOperationException` and a message naming the action and the package. A true result should still complete, and a faulting dispatcher task should surface its own exception unchanged. A null interop should still throw at call time and not inside the task.

@@ -2,8 +2,8 @@
  * Records game installs and uninstalls with GDS by building a per-call request sender and handing
  * it to a dispatcher that turns the callback-based call into a Task. Each public method builds its
  * sender, wraps it with GdsRequestDispatcherFactory.Create<bool>, and calls SendRequestAsync. The
- * senders reach the daemon through IGdsPackageManagerInterop. The bool result is dropped, so
- * callers only observe completion or failure.
+ * senders reach the daemon through IGdsPackageManagerInterop. A false result means GDS did not
+ * record the change, and the returned task then fails with an InvalidOperationException.
  */
 using System;
 using Google.Hpe.Utils;
@@ -45,24 +45,39 @@
 
             // CancellationToken.None means callers cannot cancel the wait. The 30-second TimeSpan
             // goes to the dispatcher, and the package name is passed as its disambiguator.
-            return _gdsRequestDispatcherFactory
+            Task<bool> request = _gdsRequestDispatcherFactory
                 .Create<bool>(
                     _recordInstallRequestSenderFactory.Create(packageName, installReferrer),
                     TimeSpan.FromSeconds(30),
                     packageName) /*disambiguator*/
                 .SendRequestAsync(CancellationToken.None);
+            return EnsureRecordedAsync(request, "install", packageName);
         }
 
         public Task RecordUninstallAsync(String packageName)
         {
             _log.Info($"Recording a PC game uninstall with GDS packageName: {packageName}");
 
-            return _gdsRequestDispatcherFactory
+            Task<bool> request = _gdsRequestDispatcherFactory
                 .Create<bool>(
                     _recordUninstallRequestSenderFactory.Create(packageName),
                     TimeSpan.FromSeconds(30),
                     packageName) /*disambiguator*/
                 .SendRequestAsync(CancellationToken.None);
+            return EnsureRecordedAsync(request, "uninstall", packageName);
+        }
+
+        /// <summary>
+        /// Turns a false result from GDS into a failed task so callers do not treat a rejected
+        /// request as recorded.
+        /// </summary>
+        private static async Task EnsureRecordedAsync(Task<bool> request, String action, String packageName)
+        {
+            if (!await request)
+            {
+                throw new InvalidOperationException(
+                    $"GDS did not record the {action} of package {packageName}");
+            }
         }
     }
 }
